The two coroutine loads in KAssetBundleResLoader are not really asynchronous. Each frame of their wait loop yields the request's result (`asset` or `allAssets`). In Unity, reading that result before the request is done blocks the main thread until the load finishes. So the first pass through the loop stalls the frame and the load completes at once.

Callers get at most one early progress report instead of a report per frame, and large bundles cause a hitch. The coroutines should wait frame by frame in the usual Unity way and read the result only once the request is done.

Both `LoadAssetAsync` and `LoadAllAssetAsync` use the same pattern. They start an `AssetBundleRequest` and loop while `request != null && !request.isDone`. On each pass they call the callback with a null object and `request.progress`, then `yield return` the request's result. For single assets that is `request.asset`, and for the whole bundle it is `request.allAssets`. After the loop they call the callback once more with the result and the progress.

The yield is the awkward part. Unity documents that touching `asset` or `allAssets` on an `AssetBundleRequest` before `isDone` is true stalls until loading completes. That property access runs before control goes back to the scheduler, so the first pass of the loop already forces the whole load on the main thread. The value itself is then ignored, and the coroutine waits one frame as the comment in `LoadAllAssetAsync` says. The comment is right about the scheduler but silent about the side effect that matters.

Take a bundle holding one large texture that does not finish in a single frame, with a non-null callback. Under the present lines the first pass calls the callback with null and whatever early progress the request reports. Reading `request.asset` then blocks until the texture is loaded. On the next frame `isDone` is true, the loop exits, and the final callback receives the texture. The caller sees exactly one intermediate report, and one frame absorbs the full load cost. This is what a synchronous `LoadAsset` would do, plus a frame of delay.

The clearer idiom for a frame-by-frame wait is `yield return null`. It yields nothing tied to the request, so the only thing it can do is wait a frame. With that change the same texture gives one callback per frame with the request's own progress until `isDone` turns true. The loop then ends and a single final call carries the texture. No frame blocks on the load. I also want the result read in exactly one place, after the loop, into a local. That way it is obvious at a glance that `asset` and `allAssets` are only touched once the request has finished.

I considered two other options. The first is to simply `yield return request`, since an `AsyncOperation` is yieldable in a coroutine. That would drop the per-frame progress calls the callback contract promises: the comment in `LoadAssetAsync` says the callback receives a null object and the progress while loading. The second is to pull the polling into a shared private helper coroutine that both methods yield into. That relies on the nested-enumerator behaviour of `StartCoroutine`. Whoever drives these enumerators, probably something holding the `ResLoader` exposed by `SAssetBundleLoader`, may not run them that way. It also changes how many frames pass before the first callback. Keeping the loop inline and only changing what it yields is the smallest change that fixes the idiom without touching the contract.

A request that is already done on the first check behaves the same as before, which covers small or quickly loaded assets. The loop body never runs, and the final callback gets the result and `request.progress` just as now. A null `callback` also behaves the same: both loops and the final line still guard it, so nothing is called. If `request` were null the loop would be skipped and the line after it would dereference it. That is true of the present final callback line too. I leave it alone, because the existing comment already says these coroutines must only run on a loader built from a successfully opened bundle.

The visible difference for callers is real and should be stated. On loads that span several frames, the callback is now invoked once per frame with the request's progress, where today it is invoked at most once before the final call. The final call still receives the loaded object, or the array for `LoadAllAssetAsync`, together with `request.progress`. The final call is still the only one whose object argument is non-null. Code that treated the first intermediate call as effectively the last one gets more calls now, but nothing it was promised has changed.

The comments need to follow the code. The class header says the coroutine methods use the bundle directly. I will extend it to say they poll once per frame and read the result only when the request is done, and give the reason. The comment in `LoadAllAssetAsync` about the yielded value being ignored describes a line that will no longer exist, so it gets replaced. The new comment explains why the loop yields null rather than the result. `LoadAssetAsync` gets the matching note next to its yield. The existing comments about null objects during loading and the missing bundle check stay true and stay as they are.

Nothing outside the two coroutines and the header comment is involved. The synchronous `LoadAsset` and `LoadAllAssets` overloads already do what they claim. `Dispose` and `Debugger` are unrelated to how the requests are polled. The public signatures stay identical: `IEnumerator` return type, same parameter types, same callback shapes. So every existing caller still compiles and still gets the loaded object in the last callback.

A play-mode test should drive each coroutine through `StartCoroutine` on a bundle with a reasonably large asset. It should record every callback invocation and the frame it happened on. Every call but the last should have a null object. The last should have the loaded object, or a non-empty array, and be the same asset the synchronous `LoadAsset` returns by name. The recorded progress values should never decrease. A second case with an asset that is already loaded, or trivially small, should show a single final callback and no intermediate ones, just like today.

The test should also check that `isDone` was false on at least one frame where an intermediate callback fired. On the present lines that is where the pattern breaks: the forced completion means there is never more than one such frame. After the change there can be several, which is how we know the load really overlaps with frames instead of blocking one of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one opened AssetBundle and exposes synchronous loads and coroutine loads of single assets
  * or all assets. The synchronous methods check for a null bundle, log a warning and return null.
- * The coroutine methods use the bundle directly. Dispose unloads the bundle together with every
- * object loaded from it.
+ * The coroutine methods use the bundle directly; they wait one frame at a time and read the
+ * request's result only once it is done, because reading it earlier stalls the main thread until
+ * the load completes. Dispose unloads the bundle together with every object loaded from it.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,12 @@
                 // While loading, the callback receives a null object and the progress; the asset
                 // arrives only in the final call.
                 if (callback != null) callback(null, request.progress);
-                yield return request.asset;
+                // Wait one frame without touching request.asset: reading it before isDone blocks
+                // until the load finishes and would make this coroutine synchronous.
+                yield return null;
             }
-            if (callback != null) callback(request.asset, request.progress);
+            UnityEngine.Object asset = request.asset;
+            if (callback != null) callback(asset, request.progress);
         }
 
         public UnityEngine.Object[] LoadAllAssets()
@@ -73,11 +77,12 @@
             while (request != null && !request.isDone)
             {
                 if (callback != null) callback(null, request.progress);
-                // The yielded value is ignored by Unity's coroutine scheduler, so the loop
-                // effectively waits one frame per step.
-                yield return request.allAssets;
+                // Wait one frame without touching request.allAssets: reading it before isDone
+                // blocks until the load finishes and would make this coroutine synchronous.
+                yield return null;
             }
-            if (callback != null) callback(request.allAssets, request.progress);
+            UnityEngine.Object[] assets = request.allAssets;
+            if (callback != null) callback(assets, request.progress);
         }
 
         public void Dispose()
